When a run in the Word XML mixes text with tabs, line breaks or non-breaking hyphens, the export loses or misplaces part of it. Only the first piece of text survives, a tab or break always lands in front of it, and a paragraph made of one run loses its tabs and breaks entirely. Several tabs in a textless run shrink to one.

Paragraph content should carry all the text, tabs, breaks and non-breaking hyphens of a run, in the order Word holds them. A page break next to text should come out as `podzial-strony`, not `nl`.

The plain text branch of GetContentOfRun takes one w:t, the first it finds, and makes an XText of its value. That is enough for the usual run with one text, but a run in WordprocessingML is a sequence: it may hold w:t, w:tab, w:br and w:noBreakHyphen side by side, with several w:t between them. Everything after the first w:t is silently dropped. For an export of legal text, missing words are the worst kind of fault, because nothing in the output shows that they were there.

GetContentOfParagraph tries to make up for tabs and breaks in its branch for several elements. Once the content is inside the fragment, it checks whether the run has any w:tab and, if so, puts one `tab` before the text with AddBeforeSelf; then it does the same for w:br with `nl`. It only asks whether one exists, so the count is lost, and it always inserts in front, so the position is lost as well.

Take a run with the text "art. 5", a tab and the text "ust. 2", in a paragraph that has other runs. At present content is the text "art. 5", and the fragment ends up with `tab` followed by "art. 5". The tab is on the wrong side and "ust. 2" is gone. When the run is read in order, the fragment holds "art. 5", `tab`, "ust. 2", inside the same formatting element if there is one.

If that same run is the only collected element of its paragraph, the result is worse. The single-element branch has no tab or break handling around its call, and contentOfRun is just "art. 5". So the same run exports differently depending on whether it has neighbours. Both branches need the same completion step, which speaks for one shared method over a second copy of the tab logic.

The second example is a non-breaking hyphen. Word can store "e", a w:noBreakHyphen and "mail" as three children of one run. Today that gives "e". If I read every w:t but ignored the hyphen element, I would produce "email", which is a different word from the source. So the hyphen has to be part of this work, and it becomes the character U+2011. The run then gives three text nodes that read as one hyphenated word when serialized.

The most obvious place for the fix is the text branch of GetContentOfRun itself. I decide against it because the table code calls the overload with a single out argument directly and keeps the result as one object. It probably expects a single node for a text run, and handing it an array could break a cast or a comparison there. Leaving GetContentOfRun's results alone and completing the run in GetContentOfParagraph keeps that caller exactly as it is.

So the new method, GetInlineContentOfRun, takes the element and the content already read for it. It returns that content untouched when the element is not a w:r, or when the content is an element other than `tab`, `nl` or `podzial-strony`. Symbols, pictures, equations, notes and links therefore pass straight through. In the remaining cases it walks the run's direct children and collects the pieces in order.

I use direct children and not Descendants on purpose. A run can wrap a drawing whose text box has runs of its own, and a deep walk would pull all that text into the outer run. The present code can still hand over an XText that came from deeper down, though. For that case, when the run has no w:t of its own, I append the content already read after the collected pieces, so a tab of the outer run still stands before it as it does now.

The shape of the return value matters a little. One piece comes back as that piece, so a plain text run still gives an XText and a lone tab a `tab` element. Several pieces come back as an Object[]; XElement.Add flattens nested arrays, so formatting.Add, formatting1.Add and fragmnet.Add need no change. No pieces means the original content is returned, so a run for which nothing was read, and which has none of these children, still yields null. The table code also calls GetContentOfParagraph, and for a mixed single run the item in its array may now be an array; it probably just adds the result to an element, but that has to be checked.

Accepting a null content has a useful side effect. The text branch gives null when the first w:t is empty, even if a later one has words, and a run holding only a non-breaking hyphen has nothing that GetContentOfRun turns into content. Both now yield what the run really holds. The test on recording is unchanged, so inside a field a run without w:t is still skipped, unless it is a link.

The link check in the loop relies on a cast that throws for an XText and an empty catch that swallows the exception. With arrays as a further possible content it would still work, but its comment would be incomplete and more runs would go through an exception for nothing. An `as` cast followed by the name comparison gives the same isLink value for every content, so I replace the try block with that.

Breaks need one decision. GetContentOfRun already tells a page break from any other in a run without text, giving `podzial-strony` or `nl`, while the paragraph code writes `nl` for every w:br beside text. I move the distinction into a small GetBreakElement and use it in both places. For a textless run the first result is the same as before. For a run with text, a page break now becomes `podzial-strony`, which is a visible change in the output but agrees with what the export already says about the same break standing alone.

Textless runs benefit too. With two w:tab children, GetContentOfRun gives one `tab`; with a break and a tab it gives only the break. Since the completion step accepts those elements, both children come out, in order. The old insertion block in the loop has to go at the same time, otherwise a tab could be written twice. Soft hyphens and symbols mixed with text remain as they are, because neither belongs to what is asked for.

Tests should feed small w:p fragments to GetContentOfParagraph. I would pin the "art. 5" run both alone and beside another run, a trailing tab that must stay after its text, the "e" and "mail" run, two tabs without text, a page break and a plain break beside text, and a first w:t that is empty. One more case should confirm that an ordinary single-text run with a leading tab gives the same output as today, and another that the single-out overload still returns just the first text.

@@ -4,7 +4,9 @@
  * `podzial-strony` element is added when a section starts after the given paragraph.
  * GetContentOfRange exports floating shapes and non-picture inline objects as separate docx
  * `wyspa` files, and otherwise hands the range's first w:p to GetContentOfParagraph, which calls
- * GetContentOfRun for each run, drawing, tab list, hyperlink and equation. The methods share
+ * GetContentOfRun for each run, drawing, tab list, hyperlink and equation, and completes text
+ * runs with GetInlineContentOfRun, which keeps their texts, tabs, breaks and non-breaking
+ * hyphens in the order in which the run holds them. The methods share
  * class-level state: PicturesOfRange, EquationsOfRange and ChartsOfRange must be filled before
  * runs are read, and footNoteNr, endNoteNr and attachmentsFilesOfDocument advance as notes,
  * islands and charts are written.
@@ -228,6 +230,7 @@
 					// FENDEVIO_666 - przekazuję informację czy akapit ma ruchome obiekty
 					object contentOfRun = GetContentOfRun(xml, parts1, r, document, sections,
 						descendants3.Count<Element>() > 0 || descendants4.Count<Element>() > 0 ? 1 : 0, out noteStartedEnded, out runElemOfText);
+					contentOfRun = GetInlineContentOfRun(r, contentOfRun);
 					// Formatting comes from the run holding the text, or, failing that, from the
 					// paragraph's first run.
 					if (contentOfRun != null)
@@ -275,24 +278,12 @@
 							Object content = GetContentOfRun(xmlRoot, parts, r, document, sections, mathNr, out noteStartedEnded,
 								out runElemOfText);
 
-							bool isLink = false;
-							// Content may be an XText, on which the cast throws; the empty catch
-							// then leaves isLink false.
-							try
-							{
-								if (content.IsNotNull())
-								{
-									var link = (Element) content;
-									if (link.IsNotNull() && link.Name == N("link"))
-									{
-										isLink = true;
-									}
-								}
-							}
-							catch
-							{
-								// do nothing
-							}
+							content = GetInlineContentOfRun(r, content);
+
+							// Content may also be an XText or an array of pieces; neither is a
+							// link.
+							Element contentElement = content as Element;
+							bool isLink = contentElement.IsNotNull() && contentElement.Name == N("link");
 
 							// && binds tighter than ||, so a link is always added, and other
 							// content is added outside a field or when it carries text inside one.
@@ -324,32 +315,6 @@
 									fragmnet.Add(content);
 								}
 
-								// For text runs, a w:tab or w:br inside the run is placed before
-								// the text node. This is skipped when the content is not an XText.
-								if (r.Name == GW("r"))
-								{
-									// FENDEVIO_1132 - obsługa tabulatora
-									if (r.Descendants(GW("tab")).FirstOrDefault().IsNotNull())
-									{
-										var tabulator = new Element(N("tab"));
-										XText verifierTextOrDrawing = content as XText;
-										if(verifierTextOrDrawing.IsNotNull())
-										{
-											verifierTextOrDrawing.AddBeforeSelf(tabulator);
-										}
-									}
-									if (r.Descendants(GW("br")).FirstOrDefault().IsNotNull())
-									{
-										// A w:br in the run adds an `nl` element before the text.
-										var tabulator = new Element(N("nl"));
-										XText verifierTextOrDrawing = content as XText;
-										if(verifierTextOrDrawing.IsNotNull())
-										{
-											verifierTextOrDrawing.AddBeforeSelf(tabulator);
-										}
-									}
-								}
-
 								parts.Add((Element) fragmnet);
 							}
 							// The state changes after the current element is judged, so the begin
@@ -460,6 +425,65 @@
 				// Rethrows with the same message and the original exception as the inner one.
 				throw new Exception(ex.Message, ex);
 			}
+		}
+
+		/// <summary>
+		/// Completes the content GetContentOfRun read for a w:r with all texts, tabs, breaks and
+		/// non-breaking hyphens of the run, in document order. One piece is returned as it is,
+		/// several as an array; any other kind of content is returned unchanged.
+		/// </summary>
+		private static Object GetInlineContentOfRun(Element r, Object content)
+		{
+			// Equations, charts, symbols, pictures, notes and links are already complete.
+			Element element = content as Element;
+			if (r.Name != GW("r")
+				|| (element.IsNotNull() && element.Name != N("tab") && element.Name != N("nl") && element.Name != N("podzial-strony")))
+			{
+				return content;
+			}
+
+			// Only direct children count: runs nested deeper, as in a text box, are not this
+			// run's own text.
+			List<Object> pieces = new List<Object>();
+			foreach (Element child in r.Elements())
+			{
+				if (child.Name == GW("t"))
+				{
+					if (!String.IsNullOrEmpty(child.Value))
+						pieces.Add(new XText(StripNonValidXMLCharacters(child.Value)));
+				}
+				else if (child.Name == GW("tab"))
+				{
+					// FENDEVIO_1132 - obsługa tabulatora
+					pieces.Add(new Element(N("tab")));
+				}
+				else if (child.Name == GW("br"))
+				{
+					pieces.Add(GetBreakElement(child));
+				}
+				else if (child.Name == GW("noBreakHyphen"))
+				{
+					// Word keeps this character as an element of its own between two texts.
+					pieces.Add(new XText("\u2011"));
+				}
+			}
+
+			// Text found only below the run's direct children stays after the run's own pieces.
+			if (content is XText && !r.Elements(GW("t")).Any())
+				pieces.Add(content);
+
+			if (pieces.Count == 0)
+				return content;
+			return pieces.Count == 1 ? pieces[0] : pieces.ToArray();
+		}
+
+		/// <summary>
+		/// A page-type w:br gives `podzial-strony`, any other w:br gives `nl`.
+		/// </summary>
+		private static Element GetBreakElement(Element br)
+		{
+			XAttribute type = br.Attribute(GW("type"));
+			return new Element(type != null && type.Value == "page" ? N("podzial-strony") : N("nl"));
 		}
 
 		/// <summary>
@@ -662,10 +686,7 @@
 
 					if (br != null)
 					{
-						if (br.Attribute(GW("type")) != null && br.Attribute(GW("type")).Value == "page")
-							content = new Element(N("podzial-strony"));
-						else
-							content = new Element(N("nl"));
+						content = GetBreakElement(br);
 					}
 					else if (r.Descendants(GW("tab")).FirstOrDefault() != null || r.Name == GW("tab"))
 					{
@@ -784,7 +805,8 @@
 				}
 				else
 				{
-					// Only the first w:t of the run is read, and empty text yields null content.
+					// Only the first w:t of the run is read, and empty text yields null content;
+					// GetContentOfParagraph adds the rest through GetInlineContentOfRun.
 					string text = "";
 					text = first.Value;
 					if (!String.IsNullOrEmpty(text))
